Building the detail row of the card field editor takes too much copy-and-paste. The X, Y and size boxes and the B/I/U check boxes each repeat the same steps: create the control, fix its width, wire its change handler into the selected field, add it to the form and give it a tooltip. Each control also names itself several times, so a copy-paste slip can quietly write one control's value into another property. I want each of these controls declared once, in one line that says where it goes, what it edits and what its tooltip says. The layout, tooltips, tab order and editing behaviour should stay exactly as they are.

Right now `BuildUi` spells out every detail control by hand. For `_numX` that means five statements spread over the block. It calls `Num(30, 212, -200, 2000)`, then overrides the width with `_numX.Width = 58`, then attaches `ValueChanged` with a lambda that reads `_numX.Value` back, then calls `Controls.Add(_numX)`, and finally, further down, `_tips.Tip(_numX, ...)`. `_numY` and `_numSize` repeat the same shape. The three check boxes repeat another one: construct with `AutoSize = true`, wire `CheckedChanged` to an `Edit` lambda that reads the box's own `Checked`, `AddRange`, then three separate `Tip` calls.

This matters because each control's name shows up five or six times in its own wiring. If a new row is made by copying the `_numY` lines and one `_numY` is missed, the result still compiles, and the new box then writes the wrong value into the field without any error. The tooltips also sit several lines away from the control they describe. `Num` itself has a smaller oddity: it sets `Width = 70`, but all three of its callers overwrite that at once, so the default is never used and only adds a mutation step.

I plan two local functions inside `BuildUi`, placed just before `SuspendLayout()` next to the existing `Lb` helper. `NumEdit` takes position, width, range, tooltip and an `Action<CardField, float>` setter. It builds the box through `Num`, attaches `ValueChanged` so that it calls `Edit(f => set(f, (float)n.Value))`, adds the box to `Controls`, sets the tip and returns the box. `Chk` does the same for a check box with an `Action<CardField, bool>` setter. Because the handler closes over the local `n` or `c`, which is the same object that is then stored in `_numX` or `_chkB`, no control names itself any more. The caller only states which `CardField` property it edits, for example `(f, v) => f.Xmm = v`. `Num` gets a width parameter so the width is set once when the control is built.

I considered pulling the labels into `NumEdit` as well. The label offsets and widths (`"X:"` at 8 with width 20, `"pt:"` at 184 with width 22) don't follow from the box position, so the helper would need three more arguments and would be harder to read. The `Lb` calls stay where they are. The four buttons on the right share a shape too, but they call methods rather than edit a field, so they are not part of this.

Ordering is the main thing to keep. Child controls get their z-order and tab order from the order they are added. Today each numeric box is added right after its label, and the check boxes are added B, I, U in one `AddRange`. The helpers add the control when they are called, and I call them in the same sequence, so the order of `Controls` comes out identical. The order of tooltip assignment has no visible effect. Handlers are still attached after the range is set inside `Num`, so setting `Minimum`/`Maximum` still fires no handler, just as now. Any change raised during `BuildUi` reaches `Edit` with an empty list and returns, as it does today.

On behaviour: typing 12.5 into the X box today runs `f.Xmm = (float)_numX.Value` and stores 12.5f. With the new code it runs `set(f, 12.5f)` and stores the same value, and `Edit` still refreshes the summary line and raises `Changed`. Ticking "I" today stores `f.Italic = true`, and with the helper it stores `f.Italic = c.Checked`, which is also true. The widths stay at 58, 58 and 48, and the size box still has the 0–200 range. I keep the comment about a size of 0 next to the `_numSize` line.

`Num` is private and static and is only called from these three lines, so changing its signature affects nothing outside the class. The fields `_numX`, `_numY`, `_numSize`, `_chkB`, `_chkI` and `_chkU` keep their names and are still assigned. A test that reaches the editor's private fields by name, as the existing card tests do with `_txt`, probably still works.

For testing, it is worth checking that changing `_numY.Value` updates `Ymm` and not `Xmm` on the selected field. It is also worth checking that toggling `_chkU` sets only `Underline`, and that each control still sits at its old position with its old width and tooltip text.

@@ -76,6 +76,24 @@
             Text = l, Location = new Point(x, y), Width = w, Height = 23,
             AutoSize = false, TextAlign = ContentAlignment.MiddleLeft
         };
+
+        NumericUpDown NumEdit(int x, int y, int w, decimal min, decimal max, string tip, Action<CardField, float> set)
+        {
+            var n = Num(x, y, w, min, max);
+            n.ValueChanged += (_, _) => Edit(f => set(f, (float)n.Value));
+            Controls.Add(n);
+            _tips.Tip(n, tip);
+            return n;
+        }
+
+        CheckBox Chk(string text, int x, int y, string tip, Action<CardField, bool> set)
+        {
+            var c = new CheckBox { Text = text, Location = new Point(x, y), AutoSize = true };
+            c.CheckedChanged += (_, _) => Edit(f => set(f, c.Checked));
+            Controls.Add(c);
+            _tips.Tip(c, tip);
+            return c;
+        }
 
         SuspendLayout();
         AutoScaleMode = AutoScaleMode.Inherit;
@@ -116,36 +134,17 @@
         _tips.Tip(btnTok, "Insert a {token} that is filled from the QSO (callsign, date, band…).");
 
         Controls.Add(Lb("X:", 8, 212, 20));
-        _numX = Num(30, 212, -200, 2000);
-        _numX.Width = 58;
-        _numX.ValueChanged += (_, _) => Edit(f => f.Xmm = (float)_numX.Value);
-        Controls.Add(_numX);
+        _numX = NumEdit(30, 212, 58, -200, 2000, "Horizontal position on the card (mm from the top-left).", (f, v) => f.Xmm = v);
         Controls.Add(Lb("Y:", 96, 212, 20));
-        _numY = Num(118, 212, -200, 2000);
-        _numY.Width = 58;
-        _numY.ValueChanged += (_, _) => Edit(f => f.Ymm = (float)_numY.Value);
-        Controls.Add(_numY);
+        _numY = NumEdit(118, 212, 58, -200, 2000, "Vertical position on the card (mm from the top-left).", (f, v) => f.Ymm = v);
         Controls.Add(Lb("pt:", 184, 212, 22));
         // 0 is allowed because a size of 0 means the card's base size; Describe leaves the size
         // out in that case.
-        _numSize = Num(210, 212, 0, 200);
-        _numSize.Width = 48;
-        _numSize.ValueChanged += (_, _) => Edit(f => f.Size = (float)_numSize.Value);
-        Controls.Add(_numSize);
-        _tips.Tip(_numX, "Horizontal position on the card (mm from the top-left).");
-        _tips.Tip(_numY, "Vertical position on the card (mm from the top-left).");
-        _tips.Tip(_numSize, "Font size in points. 0 = use the card's base size.");
-
-        _chkB = new CheckBox { Text = "B", Location = new Point(266, 214), AutoSize = true };
-        _chkI = new CheckBox { Text = "I", Location = new Point(302, 214), AutoSize = true };
-        _chkU = new CheckBox { Text = "U", Location = new Point(336, 214), AutoSize = true };
-        _chkB.CheckedChanged += (_, _) => Edit(f => f.Bold = _chkB.Checked);
-        _chkI.CheckedChanged += (_, _) => Edit(f => f.Italic = _chkI.Checked);
-        _chkU.CheckedChanged += (_, _) => Edit(f => f.Underline = _chkU.Checked);
-        Controls.AddRange(new Control[] { _chkB, _chkI, _chkU });
-        _tips.Tip(_chkB, "Bold");
-        _tips.Tip(_chkI, "Italic");
-        _tips.Tip(_chkU, "Underline");
+        _numSize = NumEdit(210, 212, 48, 0, 200, "Font size in points. 0 = use the card's base size.", (f, v) => f.Size = v);
+
+        _chkB = Chk("B", 266, 214, "Bold", (f, v) => f.Bold = v);
+        _chkI = Chk("I", 302, 214, "Italic", (f, v) => f.Italic = v);
+        _chkU = Chk("U", 336, 214, "Underline", (f, v) => f.Underline = v);
 
         Controls.Add(Lb("X anchor:", 8, 244, 62));
         _cboAlign = new ComboBox { Location = new Point(74, 244), Width = 90, DropDownStyle = ComboBoxStyle.DropDownList };
@@ -190,9 +189,9 @@
     /// Gives one decimal place with a 0.5 step, so positions and sizes change in half-millimetre or
     /// half-point steps.
     /// </summary>
-    private static NumericUpDown Num(int x, int y, decimal min, decimal max) => new()
-    {
-        Location = new Point(x, y), Width = 70,
+    private static NumericUpDown Num(int x, int y, int w, decimal min, decimal max) => new()
+    {
+        Location = new Point(x, y), Width = w,
         Minimum = min, Maximum = max, DecimalPlaces = 1, Increment = 0.5m
     };
 
